The tests for the runner's Progress event only count how many times a single handler is called during Execute. They would still pass if the runner raised the event with the wrong sender or with null arguments. They would also pass if it notified only one of several subscribers, or kept calling a handler that had been detached. Listeners depend on all of these, so the tests should check them against exampletest.xlsx as well. The shared counter should also start from a clean state for every test rather than depend on one test resetting it.

The fixture has one test for the Progress event. ProgressTest builds a TestRunner on exampletest.xlsx, calls Load, and attaches TestRunnerProgress. It then resets progressHandlerCalledCount to zero, calls Execute, and asserts the count is 3. The handler does nothing but increment that field, so the test pins down only how many events there are. It says nothing about what each event carries or how the event behaves with more than one subscriber.

That leaves real gaps in the contract the runner offers its listeners. Progress is declared as an EventHandler<TestProgressEventArgs>. Anything reporting progress in a user interface will probably use the sender to tell which runner is reporting and read the arguments for details. A runner that raised the event as Progress(null, null) would pass ProgressTest today. So would a runner that stored only the most recent handler instead of combining delegates, or one that ignored removal. Each of these would break a real listener while this fixture stays green.

My plan is to make the existing handler record what it is given, not just count calls. It will keep the sender and the TestProgressEventArgs of every call in two lists. ProgressTest can then assert that it saw three senders, that each one is the same object as source, and that no argument object is null. I use Assert.AreSame for the sender because the point is reference identity with the runner under test, not equality. That the runner passes itself as sender is the standard .NET event pattern and probably what it does. If it does not, the new assertion exposes that directly, which is exactly the kind of thing this test should catch.

I will not assert anything about the members of TestProgressEventArgs. The fixture does not touch any of them now, and I would be guessing at names and values. A not-null check is as far as I can go honestly. It still excludes the null-arguments case.

For multiple subscribers, I add a second handler, SecondTestRunnerProgress, with its own counter. A new test attaches both handlers after Load and runs Execute. It expects both counters to be 3, matching the figure ProgressTest already uses for this file. That file holds two tests with three commands in all.

For removal, I avoid the obvious form of attaching one handler, detaching it, and running Execute. That would leave Progress with no subscribers at all. If the runner raises the event without checking for null, the test would fail with a NullReferenceException, which is a different question from whether removal works. So the unsubscribe test attaches both handlers and then removes TestRunnerProgress. It expects the first counter to stay at 0 and the second to reach 3. That isolates the behaviour of -= and keeps the event non-empty while Execute runs.

Once three tests share the counters and lists, resetting them inside ProgressTest alone is not enough. NUnit, in the versions that support ExpectedException as this fixture uses, creates one instance of the fixture class and runs every test on it. Fields therefore carry over from one test to the next. A [SetUp] method, ResetProgressRecording, will zero both counters and clear both lists before each test. SetUp comes from NUnit.Framework, which is already imported, so no new library is involved. The only new import is System.Collections.Generic, for List<object> and List<TestProgressEventArgs>.

I keep the explicit progressHandlerCalledCount = 0 in ProgressTest. It is now redundant with the SetUp, but it documents that the count is taken from the point of subscription onward. Removing it would loosen nothing, but it would also gain nothing. The field's doc comment does need mending, because it currently says the counter is reset in ProgressTest only. It will now say the SetUp resets it before every test and ProgressTest resets it again before Execute.

The header comment at the top of the file needs the same care. It says the fixture checks "the number of Progress events raised by Execute". It also says "ProgressTest and its handler share the counter field". Both become incomplete. The new header will mention the sender, the arguments, and the multiple-subscriber and removal checks. It will also say that the progress tests share counters and recordings reset before every test.

As a concrete case, take exampletest.xlsx with a runner that raises Progress three times as Progress(this, args) and combines handlers normally. Today ProgressTest sees a count of 3 and passes. After the change it still sees 3, records three senders that are all source, and three non-null argument objects, so it passes. The multiple-handler test sees 3 and 3. The unsubscribe test sees 0 and 3. Everything passes, and nothing that passes today starts failing for a correct runner.

Now take a faulty runner that raises Progress(null, args) and, in its add accessor, replaces the stored delegate instead of combining. Today ProgressTest counts 3 and passes. After the change, ProgressTest fails on the AreSame check with "The progress event was raised with a sender other than the runner." The multiple-handler test fails because the first counter is 0, not 3. The unsubscribe test still passes by accident, because only the second handler survives either way. That is acceptable, since the other two tests already expose the fault.

A few edge cases need thought. The lists are readonly fields initialised inline, so Clear in the SetUp never meets a null list. The second handler deliberately records nothing, so the sender lists describe only TestRunnerProgress and the ProgressTest assertions are not thrown off by double entries. The existing tests keep their assertions and messages exactly as they are, and no check is dropped or relaxed. ConstructorFileNotFound and ConstructorInvalidFileType are untouched and still rely on ExpectedException.

What the new tests pin down is that Execute on exampletest.xlsx notifies every attached handler three times. Each notification comes from the runner itself with non-null arguments, and a removed handler hears nothing. Together with the existing count, that covers the parts of the Progress contract a listener actually depends on, without assuming anything about the argument type's contents.

@@ -1,11 +1,14 @@
 /*
  * NUnit tests for TestRunner that check construction with and without a path, rejection of a
  * missing file and of an .htm file, parsing of exampletest.xlsx from the current directory into
- * tests and commands, and the number of Progress events raised by Execute. The expected
- * spreadsheet contents are written into LoadTest and ProgressTest, so editing that file means
- * editing these assertions. ProgressTest and its handler share the counter field.
+ * tests and commands, and the Progress events raised by Execute: their number, their sender and
+ * arguments, delivery to every subscriber and silence towards a removed one. The expected
+ * spreadsheet contents are written into LoadTest and the progress tests, so editing that file
+ * means editing these assertions. The progress tests share counter and recording fields, which
+ * are reset before every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 using Wax;
@@ -25,10 +28,39 @@
 		private readonly string FileName = Path.Combine(Environment.CurrentDirectory, @"exampletest.xlsx");
 
 		/// <summary>
-		/// Incremented by TestRunnerProgress and reset in ProgressTest after subscribing and before
-		/// Execute, so only that run's events are counted.
+		/// Incremented by TestRunnerProgress. Reset before every test by ResetProgressRecording and
+		/// again in ProgressTest after subscribing and before Execute, so only that run's events are
+		/// counted.
 		/// </summary>
 		private int progressHandlerCalledCount;
+
+		/// <summary>
+		/// Incremented by SecondTestRunnerProgress, used to check that every subscriber is notified.
+		/// </summary>
+		private int secondProgressHandlerCalledCount;
+
+		/// <summary>
+		/// Sender of each progress event seen by TestRunnerProgress, in the order raised.
+		/// </summary>
+		private readonly List<object> progressSenders = new List<object>();
+
+		/// <summary>
+		/// Arguments of each progress event seen by TestRunnerProgress, in the order raised.
+		/// </summary>
+		private readonly List<TestProgressEventArgs> progressEventArgs = new List<TestProgressEventArgs>();
+
+		/// <summary>
+		/// Clears the progress counters and recordings, since NUnit reuses one fixture instance
+		/// for all tests.
+		/// </summary>
+		[SetUp]
+		public void ResetProgressRecording()
+		{
+			progressHandlerCalledCount = 0;
+			secondProgressHandlerCalledCount = 0;
+			progressSenders.Clear();
+			progressEventArgs.Clear();
+		}
 
 		/// <summary>
 		/// Test contruction with no file name.
@@ -124,11 +156,65 @@
 			// Three events are expected for this file, which holds two tests and three commands in
 			// all.
 			Assert.AreEqual(3, progressHandlerCalledCount, "The progress event was not fired the expected number of times.");
+
+			// Every event must come from the runner itself and carry arguments.
+			Assert.AreEqual(3, progressSenders.Count, "The progress handler did not record every sender.");
+			foreach (object progressSender in progressSenders)
+			{
+				Assert.AreSame(source, progressSender, "The progress event was raised with a sender other than the runner.");
+			}
+			foreach (TestProgressEventArgs args in progressEventArgs)
+			{
+				Assert.IsNotNull(args, "The progress event was raised with null event arguments.");
+			}
+		}
+
+		/// <summary>
+		/// Test that every handler attached to the progress event is notified.
+		/// </summary>
+		[Test]
+		public void ProgressMultipleHandlersTest()
+		{
+			TestRunner source = new TestRunner(FileName);
+			source.Load();
+			source.Progress += new EventHandler<TestProgressEventArgs>(TestRunnerProgress);
+			source.Progress += new EventHandler<TestProgressEventArgs>(SecondTestRunnerProgress);
+
+			source.Execute();
+
+			Assert.AreEqual(3, progressHandlerCalledCount, "The first progress handler was not called the expected number of times.");
+			Assert.AreEqual(3, secondProgressHandlerCalledCount, "The second progress handler was not called the expected number of times.");
+		}
+
+		/// <summary>
+		/// Test that a handler removed from the progress event is no longer notified.
+		/// </summary>
+		[Test]
+		public void ProgressUnsubscribeTest()
+		{
+			TestRunner source = new TestRunner(FileName);
+			source.Load();
+			source.Progress += new EventHandler<TestProgressEventArgs>(TestRunnerProgress);
+			source.Progress += new EventHandler<TestProgressEventArgs>(SecondTestRunnerProgress);
+			// The second handler stays attached, so the event still has a subscriber during Execute.
+			source.Progress -= new EventHandler<TestProgressEventArgs>(TestRunnerProgress);
+
+			source.Execute();
+
+			Assert.AreEqual(0, progressHandlerCalledCount, "A removed progress handler was still called.");
+			Assert.AreEqual(3, secondProgressHandlerCalledCount, "The remaining progress handler was not called the expected number of times.");
 		}
 
 		private void TestRunnerProgress(object sender, TestProgressEventArgs e)
 		{
 			++progressHandlerCalledCount;
+			progressSenders.Add(sender);
+			progressEventArgs.Add(e);
+		}
+
+		private void SecondTestRunnerProgress(object sender, TestProgressEventArgs e)
+		{
+			++secondProgressHandlerCalledCount;
 		}
 	} // TestRunnerTest
 } // WaxRunnerTest
